The three points panels on the roulette overlay (Point, WinPoints and BetsPoints) are each recoloured by their own copy of the same statements, once when the overlay is hidden and again when it is shown. The panel layout those statements rely on is therefore spelled out six times, and a change to one copy can easily miss the others, leaving a panel partly visible or in the wrong colour. Describe how a points panel is coloured in one place and use it in both directions. The colours on screen and the public methods must stay exactly as they are.

The hiding code and the showing code both walk over Point, WinPoints and BetsPoints. For each one they set the colour of its Image, then of the Text on child 0, then of the Text on child 1. That is three statements per panel, nine per direction and eighteen in all, and the only things that vary are the panel and the colours. The knowledge that child 0 and child 1 both carry a Text is repeated in every copy, while the comment that explains it sits only on the hiding side.

The cause is simply that the panels share a layout and the code never says so as a unit. If somebody reorders the children of these panels, or adds a third text, they have six blocks to find and keep in step. A miss on the hiding side leaves a text visible while the rest of the panel is transparent. A miss on the showing side leaves a text transparent after the overlay returns. Neither would fail at compile time.

Looking at the colours, I see that two are enough to describe a panel. When hiding, the Image and both texts get transparent black. When showing, the Image and child 0 get the same light colour and child 1 gets black. So the Image and child 0 always match, and only child 1 ever differs. A private method taking the panel, a frame colour and a value colour covers both cases without a flag or a branch, and the expectation about the children can move onto it, where the child indexes are actually used.

I considered passing a boolean for shown or hidden and choosing the colours inside. That would put the palette of both directions into the helper, whereas each direction currently states its own colours, which I find easier to read. A loop over an array of the three panels would also shorten things, but each direction would still carry its own copy of the three statements, so the layout would remain written down twice. The MinMaxTable that follows has a different shape, an Image plus a loop over its texts, so forcing it through the same method would only blur what a points panel is. I leave it alone.

The values need care. The hiding side writes new Color32(0, 0, 0, 0) into a Color property, which converts implicitly to a Color with all four components zero. Holding it in a local of type Color performs the same conversion once and yields the same value. The showing side uses new Color(255, 255, 255, 255), whose float components lie far above the usual 0 to 1 range. It looks like a mix-up with Color32, but normalising it is a separate decision that could affect rendering, so I carry the literal over unchanged.

Take WinPoints as an example. On hiding, the present lines give its Image, child 0 and child 1 the colour (0, 0, 0, 0); the new call passes that colour as both arguments, so all three receive it again. On showing, the present lines give the Image and child 0 (255, 255, 255, 255) and child 1 Color.black, which is (0, 0, 0, 1). The new call passes the light colour for the frame and black for the value, and the result is identical.

Order and failure behaviour hold as well. The panels are still handled as Point, WinPoints, BetsPoints, and inside each one the Image comes first, then child 0, then child 1. A panel lacking one of those components still fails at the same assignment, with the earlier ones already made; only the stack trace gains a frame. EnableUi is called from the ball-stopping scripts with no arguments, and its signature does not move, so those callers need nothing.

A test should build three panels, each with an Image and two Text children, give the other overlay objects what they need, and then hide and show the overlay. After hiding, all nine colours should be fully zero. After showing, each Image and child 0 should hold the light colour and each child 1 should be black. Checking every panel separately matters, because the likeliest slip here is passing the same panel twice.

@@ -74,19 +74,10 @@
 
 
 
-        // Point, WinPoints and BetsPoints are each expected to carry an Image with Text components
-        // on children 0 and 1.
-        Point.transform.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-        Point.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-        Point.transform.GetChild(1).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-
-        WinPoints.transform.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-        WinPoints.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-        WinPoints.transform.GetChild(1).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-
-        BetsPoints.transform.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-        BetsPoints.transform.GetChild(0).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
-        BetsPoints.transform.GetChild(1).GetComponent<Text>().color = new Color32(0, 0, 0, 0);
+        Color hiddenColor = new Color32(0, 0, 0, 0);
+        SetPanelColor(Point, hiddenColor, hiddenColor);
+        SetPanelColor(WinPoints, hiddenColor, hiddenColor);
+        SetPanelColor(BetsPoints, hiddenColor, hiddenColor);
 
         MinMaxTable.transform.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
         // MinMaxTable must have at least four children, each with a Text component.
@@ -152,17 +143,10 @@
         UiImageMask.transform.GetComponent<Image>().color = Tempcolor;
         History.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
 
-        Point.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        Point.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        Point.transform.GetChild(1).GetComponent<Text>().color = Color.black;
-
-        WinPoints.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        WinPoints.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        WinPoints.transform.GetChild(1).GetComponent<Text>().color = Color.black;
-
-        BetsPoints.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        BetsPoints.transform.GetChild(0).GetComponent<Text>().color = new Color(255, 255, 255, 255);
-        BetsPoints.transform.GetChild(1).GetComponent<Text>().color = Color.black;
+        Color shownColor = new Color(255, 255, 255, 255);
+        SetPanelColor(Point, shownColor, Color.black);
+        SetPanelColor(WinPoints, shownColor, Color.black);
+        SetPanelColor(BetsPoints, shownColor, Color.black);
 
         MinMaxTable.transform.GetComponent<Image>().color = new Color(255, 255, 255, 255);
         for (int i = 0; i < 4; i++)
@@ -171,6 +155,18 @@
         }
 
         TranId.transform.GetComponent<Text>().color = Color.black;
+    }
+
+    /// <summary>
+    /// Colours one points panel (Point, WinPoints or BetsPoints). The panel is expected to carry an
+    /// Image with Text components on children 0 and 1. Child 0 always takes the Image's colour;
+    /// child 1 shows the value and has a colour of its own.
+    /// </summary>
+    private void SetPanelColor(GameObject panel, Color frameColor, Color valueColor)
+    {
+        panel.transform.GetComponent<Image>().color = frameColor;
+        panel.transform.GetChild(0).GetComponent<Text>().color = frameColor;
+        panel.transform.GetChild(1).GetComponent<Text>().color = valueColor;
     }
 
 	/// <summary>
